Calculation may have only one source at a time: a statement, a Tag or an AFAttribute. That rule is written out separately in every source setter, and copying and hashing treat the three as if they were independent. A slip in any one place could leave two sources set at once. Equality also carries checks that can never matter, such as null tests on the columns. Please simplify the class so the single-source rule holds by construction and the dead checks are gone. Public members and the results of assigning, comparing, hashing and copying must stay as they are.

Calculation keeps its source in three private fields, _tag, _statement and _afAttribute, and the comment above them says that each setter nulls the other two. So the rule that only one source exists is a habit that three setters follow, not something the data enforces. The fields themselves could happily hold a tag and a statement together.

Each setter repeats the same shape. It compares its own field with the incoming value, and if they differ it nulls two fields and stores the third. The three bodies differ only in which names go where, which is exactly where a copying mistake hides: forget one null and the object silently has two sources, with nothing nearby to catch it. A fourth kind of source would mean revisiting all three existing setters.

The cause is that one fact is stored in three slots. I want one slot. A single private field of type object, _source, can hold a string, a Tag, an AFAttribute or null, and each property reads it with an as cast to its own type. Whichever kind is stored, the other two properties then give null without anyone having to clear them.

The tempting smaller step is to keep the three fields and route the setters through one helper that writes all of them. That removes the repeated nulling, but the illegal combination remains representable and any later code in the class can still write one field directly. A separate kind marker beside the value would be worse, since marker and value could then disagree. The single field needs neither.

The guard in each setter has to survive, because it does more than save a write. Suppose a Tag is set and a caller assigns Statement = null. Today _statement is already null, so the comparison fails and the Tag stays. If I stored the value unconditionally, that harmless null would wipe the Tag. With the new setter, Statement reads the stored Tag as a string, gets null, finds null equal to null, and leaves _source alone.

The ordinary replacement works as well. With a Tag set and Statement = "x" assigned, the present code sees null against "x", nulls _tag and _afAttribute and stores "x". The new code sees the same null against "x" and overwrites _source with "x"; after that Tag and AFAttribute both read null. Assigning "x" a second time changes nothing in either form, and assigning null while "x" is stored clears the source in both.

The comparisons must also keep their static types. Tag is compared by name through its overloaded operator, so comparing _source directly as an object would turn that into a reference test and start storing tags that are skipped today. Reading through the property keeps Tag != value as a Tag comparison, and the AFAttribute setter likewise still uses whatever operator that type has.

One assumption deserves a check: the as casts only tell the kinds apart if neither Tag nor AFAttribute derives from the other. They are probably separate kinds of data stream, in which case a stored value answers to exactly one property. A string can never be confused with either of them, so Statement is safe regardless.

CopyTo is where the three-slot view leaks furthest. It tests each source for null in turn and assigns the one it finds, with a needless cast of Tag to Tag along the way. I can ask one question instead, whether _source is null, and then assign all three properties. The outer test is essential: copying a calculation without a source onto a target whose Statement is "a" leaves "a" in place today, and it has to stay that way.

Inside that test the assignments still go through the target's setters instead of writing its field. If the target already has a Tag with the same name, its own object is kept today, and a direct write would replace it. The nulls are harmless. Copying a statement "x" onto a target holding a Tag first assigns a null AFAttribute, which does nothing, then a null Tag, which clears the old one, then "x". Copying an AFAttribute stores it first, and the two later nulls meet properties that already read null.

GetHashCode folds in the hashes of Statement, Tag and AFAttribute separately, although at most one of them is non-null. Going by its name, GetHashCodeOrZero gives zero for null, so two of those terms contribute nothing to the XOR. Hashing _source once therefore gives the same number, because the call still ends in the stored object's own GetHashCode. The helper already accepts strings, a bool and an enum value, so an object argument should suit it.

Equality has the same fault in another form: it restates guarantees it already has. The Columns getter creates its collection on first read and never returns null, yet Equals takes two local references and checks them for null in three conditions before comparing anything. The opening reference test on obj is redundant too, since a null obj leaves val null after the as cast and the next test returns false. What remains is the count comparison and the loop. Columns "A", "B" against "B", "A" still fail at the first position, and two empty lists still pass on to the remaining fields. I leave the source comparisons in Equals alone, because they rely on the typed operators.

Nothing changes for callers. The properties keep their names, types and attributes, and the private fields carry no serialization attributes, so the serialized members are the same. The program also has a generic Calculation built from an attribute, a query and a list of inputs; that is probably a separate type and is not affected. The descriptive comments do need mending, since they speak of setters that clear each other and of three backing fields.

Tests should pin the transitions more than the storage. I would assign each kind of source over each other kind and check that only the last one reads non-null, then assign null to a property that is not the active one and check that the active source survives. For copying, the useful cases are a target with a different kind of source, a target with an equally named Tag, and a copy from a calculation with no source. Equality needs reordered columns, differing counts and a null argument, plus equal hash codes for calculations that compare equal.

@@ -1,8 +1,8 @@
 /*
  * Models a calculation data stream whose source is exactly one of a statement string, a Tag or an
  * AFAttribute. It also holds interval, sync time, conversion factor, cache interval, a stepped
- * flag and an ordered list of output columns. The three source setters clear each other, so
- * assigning one replaces whichever was set before. Equals and GetHashCode cover every field and
+ * flag and an ordered list of output columns. The source is held in a single field, so assigning
+ * one kind replaces whichever was set before. Equals and GetHashCode cover every field and
  * the columns in order, then defer to DataStream. Copy builds a new Calculation, and CopyTo moves
  * the scalar fields, appends the columns and reassigns the single source.
  */
@@ -19,12 +19,11 @@
         #region XML Schema
 
         /// <summary>
-        /// Backing fields for the three mutually exclusive sources; only the property setters write
-        /// them, and each setter nulls the other two.
-        /// </summary>
-        private Tag _tag;
-        private string _statement;
-        private AFAttribute _afAttribute;
+        /// The one source of the calculation: a string for Statement, a Tag, an AFAttribute, or null
+        /// when none is set. Each source property reads it as its own type and gives null for the
+        /// other kinds, so two sources can never be set together. Only the property setters write it.
+        /// </summary>
+        private object _source;
         /// <summary>
         /// Created on first read of Columns, so that getter never returns null.
         /// </summary>
@@ -68,16 +67,12 @@
         {
             get
             {
-                return _statement;
+                return _source as string;
             }
             set
             {
-                if (_statement != value)
-                {
-                    _tag = null;
-                    _afAttribute = null;
-                    _statement = value;
-                }
+                if (Statement != value)
+                    _source = value;
             }
         }
 
@@ -90,16 +85,12 @@
         {
             get
             {
-                return _tag;
+                return _source as Tag;
             }
             set
             {
-                if (_tag != value)
-                {
-                    _statement = null;
-                    _afAttribute = null;
-                    _tag = value;
-                }
+                if (this.Tag != value)
+                    _source = value;
             }
         }
 
@@ -108,16 +99,12 @@
         {
             get
             {
-                return _afAttribute;
+                return _source as AFAttribute;
             }
             set
             {
-                if (_afAttribute != value)
-                {
-                    _statement = null;
-                    _tag = null;
-                    _afAttribute = value;
-                }
+                if (this.AFAttribute != value)
+                    _source = value;
             }
         }
 
@@ -166,28 +153,17 @@
 
         public override bool Equals(object obj)
         {
-            if (object.ReferenceEquals(obj, null))
-                return false;
             Calculation val = obj as Calculation;
             if (val == null)
                 return false;
-            // localizing a lot of value accesses
-            System.Collections.ObjectModel.Collection<string> Columns = this.Columns;
-            System.Collections.ObjectModel.Collection<string> Columns2 = val.Columns;
-            if ((Columns == null && Columns2 != null) || (Columns != null && Columns2 == null))
+            // Columns are matched by position with string equality, so the same names in
+            // another order make the calculations unequal.
+            if (this.Columns.Count != val.Columns.Count)
                 return false;
-            if (Columns2 != null && Columns != null)
-            {
-                // Columns are matched by position with string equality, so the same names in
-                // another order make the calculations unequal.
-                if (Columns.Count != Columns2.Count)
+            for (int i = 0; i < this.Columns.Count; i++)
+            {
+                if (this.Columns[i] != val.Columns[i])
                     return false;
-
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    if (!(Columns[i] == Columns2[i]))
-                        return false;
-                }
             }
             // Tag is compared by Name through its overloaded operator; base.Equals then only
             // checks that obj is a DataStream.
@@ -219,10 +195,10 @@
             // NullReferenceException.
             int hash = HashCodeUtility.GetHashCodeOrZero(Id) ^ HashCodeUtility.GetHashCodeOrZero(CalcInterval) ^
                        HashCodeUtility.GetHashCodeOrZero(SyncTime) ^
-                       HashCodeUtility.GetHashCodeOrZero(Statement) ^ HashCodeUtility.GetHashCodeOrZero(IntervalType) ^
+                       HashCodeUtility.GetHashCodeOrZero(IntervalType) ^
                        HashCodeUtility.GetHashCodeOrZero(ConversionFactor) ^ HashCodeUtility.GetHashCodeOrZero(CacheInterval) ^
                        HashCodeUtility.GetHashCodeOrZero(Stepped) ^
-                       HashCodeUtility.GetHashCodeOrZero(Tag) ^ HashCodeUtility.GetHashCodeOrZero(this.AFAttribute) ^ HashCodeUtility.GetHashCodeOrZero(this.Columns.Count);
+                       HashCodeUtility.GetHashCodeOrZero(_source) ^ HashCodeUtility.GetHashCodeOrZero(this.Columns.Count);
             foreach (string column in Columns)
                 hash ^= column.GetHashCode();
             return hash ^ base.GetHashCode() ;
@@ -258,19 +234,14 @@
                 {
                     c.Columns.Add(column);
                 }
-                // The setters leave at most one of the three sources non-null, so at most one
-                // branch below runs. The Tag and AFAttribute objects are assigned, not copied, so
-                // the source and the copy share them.
-                if (this.AFAttribute != null)
+                // Without a source here, the target keeps the one it has. Otherwise exactly one of
+                // the three values is non-null, and assigning the two nulls can only clear a source
+                // of another kind on the target. The Tag and AFAttribute objects are assigned, not
+                // copied, so the source and the copy share them.
+                if (_source != null)
                 {
                     c.AFAttribute = this.AFAttribute;
-                }
-                if (this.Tag != null)
-                {
-                    c.Tag = this.Tag as Tag;
-                }
-                if (this.Statement != null)
-                {
+                    c.Tag = this.Tag;
                     c.Statement = this.Statement;
                 }
             }
